The PDF controller repeats the same rendering pipeline four times. getPdf, getPdfbase64 (twice, once per data source) and ExportPdf each build the string table from the Zd field names, fill it, bind it as "a", prepare the report and export it, and each copy carries its own copy of the PDF settings. getPdf and getPdfbase64 also load the template twice. The copies can drift apart whenever one of them is fixed.

Rewrite this so each endpoint states only where its records come from and which export profile it uses. Every response, error message, console line and PDF setting must stay exactly as it is today.

Today every action does the same work by hand. It walks the Zd entries to add one string column per field_name, walks a record collection to add rows, loads the template, registers the table as "a", prepares, exports to a MemoryStream and disposes the report. getPdf has one copy. getPdfbase64 has two identical row loops, one for the records fetched by CallDataAsync and one for mbmodel.Data. ExportPdf has a fourth, and base64 and filestream go through it. The row loop reads the same cell expression, item[zd["field_name"]], twice per cell in every copy.

The copies differ in only three ways. The first is the record source. The second is the export settings: getPdf and getPdfbase64 set ImagesOriginalResolution, while ExportPdf leaves it unset and asks for PdfX_4 compliance. The third is that ExportPdf writes a console line after each step. Everything else is repetition. getPdf and getPdfbase64 even call report.LoadFromString(mbmodel.Moban) once right after creating the report and again just before RegisterData, with nothing in between that touches the report.

I want one table builder, one renderer and two named export profiles. The actions keep only the choices that really belong to them.

I split table building into two helpers, CreateTable and AddRows, instead of writing a single BuildTable. The reason is ordering in getPdfbase64. There the columns are added before CallDataAsync runs, so a broken field list, such as a duplicate name or an entry with no field_name, fails before the data call is made. A single helper that takes the records would have to run after the fetch, which would reverse that order and change which message a client sees when both sides are broken. With CreateTable called before the fetch and AddRows after it, each action keeps its exact sequence. getPdf still loads the template, then builds columns, then rows. ExportPdf still builds columns and rows, then loads the template.

The field names are gathered once per action with mbmodel.Zd.Select(zd => zd["field_name"]).ToList(), or with model.Zd in ExportPdf. The original Columns.Add(item["field_name"], typeof(String)) only compiles if that indexer yields a string, so the list is a list of strings. The record types are less certain. CallDataAsync returns List<Dictionary<string, object>>. mbmodel.Data and model.Data are probably the same shape, but I would rather not rely on that. AddRows is therefore generic over the record type and takes a reader, and every call site passes (item, name) => item[name]. The compiler infers the record type from the collection, so whatever those models declare keeps working, and the cell lookup is exactly the indexer the old loops used. Inside AddRows each value is read once, and a null becomes "" while anything else becomes its ToString(). That matches the old ternary.

RenderReport takes a report whose template is already loaded, the table, a PDFExport and an optional Action<string> trace. It registers the table as "a", prepares, exports into a new MemoryStream, disposes the report and returns the open stream. That is the same contract ExportPdf already documents for its callers. If something throws before the dispose, the report is not disposed, which is also how every copy behaves today, so I keep it that way. The trace parameter exists so that ExportPdf's console output survives unchanged. ExportPdf passes Console.WriteLine, which binds to the string overload. The helper then prints "绑定数据源完成", "渲染完成", "导出成功" and "Report已释放" at the same points as before. ExportPdf still prints "载入模板完成" itself right after LoadFromString. getPdf and getPdfbase64 pass null and print nothing from inside the renderer, as they do today.

I considered merging the two PDF profiles into one factory with a flag. I decided against it. PDFExport property setters may have side effects, and a single factory would either reorder assignments or need conditional branches between them. Two small methods, CreateOriginalResolutionExport and CreateCompliantExport, each contain the exact initializer their old call sites had, in the same order. ImagesOriginalResolution is not added to the compliant profile, and PdfCompliance is not added to the other. The spacing of the inline comments stays as well.

Dropping the second LoadFromString in getPdf and getPdfbase64 cannot change what they render. The same string is loaded into the same report, and the table is only registered afterwards. If the template fails to load, the first call already throws, so the second was unreachable in every error case.

Error handling stays where it is. getPdf still wraps everything in "异常:" and rethrows. getPdfbase64 still returns code 1 with the bare ex.Message. ExportPdf still prefixes "异常:", so base64 reports that prefixed message and filestream rethrows it. None of the new helpers catch anything, so every exception reaches the same catch block as before with the same message.

Here is one concrete case. Take Zd entries with field_name "name" and "qty", and one embedded record where name is "A" and qty is null, sent to getPdf. Today the table gets columns name and qty and one row with "A" and "", the template is loaded twice, and the PDF uses original-resolution images. After the change the table has the same columns and the same row "A" and "". The template is loaded once, and the export object is built with the same six properties, so the bytes come back through the same FileContentResult.

Here is a second case: getPdfbase64 with Dataids "3,7". The split gives two ids, so the fetch branch runs and CallDataAsync still receives the whole string "3,7". The returned records go through AddRows instead of the inline loop. With Dataids empty, ids is an empty array, and mbmodel.Data goes through the same AddRows. The response shape, data: [{ pdf: ... }], is built exactly as before from the stream RenderReport returns.

Some comments need to move so they stay true. The remark about null values becoming empty strings now belongs on AddRows. The note that the template must name its source "a" belongs on RenderReport. In getPdf, the comment that ToArray ignores the stream position and that the stream can be disposed before the response still applies at the call site, together with the fact that the renderer has already disposed the report. The file header should say that the pipeline lives in these helpers and that each path chooses only its records and its export settings.

Nothing public changes. Routes, action names, parameter types and return types stay the same, and the new members are private static. System.Linq is already in use through First(), so Select and ToList need no new import, and Action and Func come from the base library.

A test should pin down three things. First, for a fixed template and record set, getPdf and getPdfbase64 build identical tables whether the records come from the template or from the data endpoint. Null cells must be empty strings, and column order must follow Zd. Second, ExportPdf still writes its five console lines in the same order and still produces a PDF/X-4 document, while the template-url endpoints do not. Third, a template that fails to load still yields "异常:"-prefixed messages from getPdf and base64 and the bare message from getPdfbase64.

@@ -4,8 +4,9 @@
  * caller's token, and getPdfbase64 may also fetch records from Dataurl. base64 and filestream take
  * template and records directly in the request body and go through ExportPdf. Every path builds a
  * table with one string column per Zd field_name, registers it as "a", prepares the report and
- * exports the PDF to memory. Unlike HttpApi, the private fetchers here throw on failure instead of
- * returning null, so each action decides how errors are reported.
+ * exports the PDF to memory. That pipeline lives once in CreateTable, AddRows and RenderReport, and
+ * each path only chooses its records and its export settings. Unlike HttpApi, the private fetchers
+ * here throw on failure instead of returning null, so each action decides how errors are reported.
  */
 using FastReport;
 using FastReport.Utils;
@@ -57,46 +58,18 @@
                 MbModel mbmodel = await CallMbDataAsync(model.Mburl, model.Token);
 
                 Report report = new FastReport.Report();
-                report.LoadFromString(mbmodel.Moban);
-
-
-                DataTable table = new DataTable();
-                foreach (var item in mbmodel.Zd)
-                {
-                    table.Columns.Add(item["field_name"], typeof(String));
-                }
+                report.LoadFromString(mbmodel.Moban);                //载入屏幕模板文件到报表
+
                 // Rows come from the records embedded in the template response, not from a
                 // separate data call.
-                foreach (var item in mbmodel.Data)
-                {
-                    DataRow row = table.NewRow();
-                    foreach (var zd in mbmodel.Zd)
-                    {
-                        // Null values become empty strings so every cell holds a string, matching
-                        // the column types above.
-                        row[zd["field_name"]] = item[zd["field_name"]] == null ? "" : item[zd["field_name"]].ToString();
-                    }
-                    table.Rows.Add(row);
-                }
-                report.LoadFromString(mbmodel.Moban);                //载入屏幕模板文件到报表
-                // The template must name its data source "a" to pick up these rows.
-                report.RegisterData(table, "a");                     //绑定数据源
-                report.Prepare();
-
-                var pdfExport = new PDFExport()
-                {
-                    ImagesOriginalResolution = true, //存图片清晰度
-                    PrintOptimized = true,  //优化打印
-                    EmbeddingFonts = true, //确保已安装字体可用
-                    Title = "示例生成的PDF",  //文档属性里的标题
-                    Creator =  "示例供应链",  //文档属性里的创建者
-                    Producer = "示例"   //文档属性里的应用程序
-                };
-               MemoryStream memoryStream = new MemoryStream();
-                // Export writes the whole PDF into the stream. ToArray copies the bytes regardless
-                // of stream position, so the stream can be disposed before the response is sent.
-                report.Export(pdfExport, memoryStream);
-                report.Dispose();
+                var fields = mbmodel.Zd.Select(zd => zd["field_name"]).ToList();
+                DataTable table = CreateTable(fields);
+                AddRows(table, fields, mbmodel.Data, (item, name) => item[name]);
+
+                // RenderReport writes the whole PDF into the stream and disposes the report. ToArray
+                // copies the bytes regardless of stream position, so the stream can be disposed
+                // before the response is sent.
+                MemoryStream memoryStream = RenderReport(report, table, CreateOriginalResolutionExport(), null);
                 Byte[] b = memoryStream.ToArray();
                 memoryStream.Dispose();
                 Console.WriteLine("MemoryStream已释放");
@@ -119,14 +92,12 @@
                 MbModel mbmodel = await CallMbDataAsync(model.Mburl, model.Token);
 
                 FastReport.Report report = new FastReport.Report();
-                report.LoadFromString(mbmodel.Moban);
-
-
-                DataTable table = new DataTable();
-                foreach (var item in mbmodel.Zd)
-                {
-                    table.Columns.Add(item["field_name"], typeof(String));
-                }
+                report.LoadFromString(mbmodel.Moban);                //载入屏幕模板文件到报表
+
+                // Columns are created before any records are fetched, so a broken field list fails
+                // without a data call.
+                var fields = mbmodel.Zd.Select(zd => zd["field_name"]).ToList();
+                DataTable table = CreateTable(fields);
                 // Splitting only decides whether any ids were given. Any non-empty string yields
                 // at least one element, so null or empty Dataids selects the embedded records. For
                 // "3,7" the split gives two ids, yet the original string "3,7" is what gets sent.
@@ -136,45 +107,14 @@
                     // CallDataAsync throws on any API failure, so data is non-null here and errors
                     // reach the catch below.
                     var data = await CallDataAsync(model.Dataurl, model.Token, model.Dataids);
-                    foreach (var item in data)
-                    {
-                        DataRow row = table.NewRow();
-                        foreach (var zd in mbmodel.Zd)
-                        {
-                            row[zd["field_name"]] = item[zd["field_name"]] == null ? "" : item[zd["field_name"]].ToString();
-                        }
-                        table.Rows.Add(row);
-                    }
+                    AddRows(table, fields, data, (item, name) => item[name]);
                 }
                 else
                 {
-                    foreach (var item in mbmodel.Data)
-                    {
-                        DataRow row = table.NewRow();
-                        foreach (var zd in mbmodel.Zd)
-                        {
-                            row[zd["field_name"]] = item[zd["field_name"]] == null ? "" : item[zd["field_name"]].ToString();
-                        }
-                        table.Rows.Add(row);
-                    }
-                }
-
-                report.LoadFromString(mbmodel.Moban);                //载入屏幕模板文件到报表
-                report.RegisterData(table, "a");                     //绑定数据源
-                report.Prepare();
-
-                var pdfExport = new PDFExport()
-                {
-                    ImagesOriginalResolution = true, //存图片清晰度
-                    PrintOptimized = true,  //优化打印
-                    EmbeddingFonts = true, //确保已安装字体可用
-                    Title = "示例生成的PDF",  //文档属性里的标题
-                    Creator = "示例供应链",  //文档属性里的创建者
-                    Producer = "示例"   //文档属性里的应用程序
-                };
-                MemoryStream memoryStream = new MemoryStream();
-                report.Export(pdfExport, memoryStream);
-                report.Dispose();
+                    AddRows(table, fields, mbmodel.Data, (item, name) => item[name]);
+                }
+
+                MemoryStream memoryStream = RenderReport(report, table, CreateOriginalResolutionExport(), null);
                 // The PDF bytes are placed in a one-entry array as property pdf. The JSON
                 // serializer writes a byte array as a base64 string, giving data: [{ pdf: "..."
                 // }].
@@ -193,6 +133,39 @@
         }
 
         /// <summary>
+        /// Creates the table handed to a template, with one string column per field name in the
+        /// order given.
+        /// </summary>
+        private static DataTable CreateTable(IList<string> fields)
+        {
+            DataTable table = new DataTable();
+            foreach (var field in fields)
+            {
+                table.Columns.Add(field, typeof(String));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row per record. Each cell is looked up with read, following the order of
+        /// fields rather than the order of keys in the record. Null values become empty strings so
+        /// every cell holds a string, matching the column types of CreateTable.
+        /// </summary>
+        private static void AddRows<TRecord>(DataTable table, IList<string> fields, IEnumerable<TRecord> records, Func<TRecord, string, object> read)
+        {
+            foreach (var item in records)
+            {
+                DataRow row = table.NewRow();
+                foreach (var field in fields)
+                {
+                    var value = read(item, field);
+                    row[field] = value == null ? "" : value.ToString();
+                }
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Posts the id string as form field id and reads the reply as DataModel, whose
         /// Data.Data.List is the record list itself. HttpRequestException is rewrapped as a plain
         /// Exception with the same message. Other exceptions pass through unchanged.
@@ -311,6 +284,61 @@
         }
 
         /// <summary>
+        /// Export settings used by getPdf and getPdfbase64: images keep their original resolution.
+        /// </summary>
+        private static PDFExport CreateOriginalResolutionExport()
+        {
+            return new PDFExport()
+            {
+                ImagesOriginalResolution = true, //存图片清晰度
+                PrintOptimized = true,  //优化打印
+                EmbeddingFonts = true, //确保已安装字体可用
+                Title = "示例生成的PDF",  //文档属性里的标题
+                Creator = "示例供应链",  //文档属性里的创建者
+                Producer = "示例"   //文档属性里的应用程序
+            };
+        }
+
+        /// <summary>
+        /// Export settings used by ExportPdf, and so by base64 and filestream: PDF/X-4 output.
+        /// </summary>
+        private static PDFExport CreateCompliantExport()
+        {
+            return new PDFExport()
+            {
+                PrintOptimized = true,//优化打印
+                EmbeddingFonts = true, //确保已安装字体可用
+                Title = "示例生成的PDF", //文档属性里的标题
+                PdfCompliance = PDFExport.PdfStandard.PdfX_4,
+                Creator = "示例供应链",//文档属性里的创建者
+                Producer = "示例" //文档属性里的应用程序
+            };
+        }
+
+        /// <summary>
+        /// Registers the table as data source "a" on a report whose template is already loaded,
+        /// prepares it, exports it with the given settings and disposes the report. The template
+        /// must name its data source "a" to pick up the rows. Returns an open MemoryStream
+        /// positioned after the PDF data, owned by the caller. When trace is not null, each step
+        /// reports its completion through it.
+        /// </summary>
+        private static MemoryStream RenderReport(Report report, DataTable table, PDFExport pdfExport, Action<string> trace)
+        {
+            report.RegisterData(table, "a");                     //绑定数据源
+            trace?.Invoke("绑定数据源完成");
+
+            report.Prepare();
+            trace?.Invoke("渲染完成");
+
+            MemoryStream memoryStream = new MemoryStream();
+            report.Export(pdfExport, memoryStream);
+            trace?.Invoke("导出成功");
+            report.Dispose();
+            trace?.Invoke("Report已释放");
+            return memoryStream;
+        }
+
+        /// <summary>
         /// Renders a report from a PdfModel supplied in the request body, with no remote calls.
         /// Returns an open MemoryStream positioned after the PDF data. The caller owns it and must
         /// dispose it, and ToArray is used because it ignores the position.
@@ -319,48 +347,17 @@
         {
             try
             {
-                DataTable table = new DataTable();
-                foreach (var item in model.Zd)
-                {
-                    table.Columns.Add(item["field_name"], typeof(String));
-                }
-                foreach (var item in model.Data)
-                {
-                    DataRow row = table.NewRow();
-                    foreach (var zd in model.Zd)
-                    {
-                        // Null values become empty strings. Field lookup follows the order of
-                        // model.Zd, not the order of keys in each record.
-                        row[zd["field_name"]] = item[zd["field_name"]] == null ? "" : item[zd["field_name"]].ToString();
-                    }
-                    table.Rows.Add(row);
-                }
+                // Field lookup follows the order of model.Zd, not the order of keys in each record.
+                var fields = model.Zd.Select(zd => zd["field_name"]).ToList();
+                DataTable table = CreateTable(fields);
+                AddRows(table, fields, model.Data, (item, name) => item[name]);
 
                 Report report = new FastReport.Report();
 
                 report.LoadFromString(model.Moban);                //载入屏幕模板文件到报表
                 Console.WriteLine("载入模板完成");
-                report.RegisterData(table, "a");                     //绑定数据源
-                Console.WriteLine("绑定数据源完成");
-
-                report.Prepare();
-                Console.WriteLine("渲染完成");
-                var pdfExport = new PDFExport()
-                {
-                    PrintOptimized = true,//优化打印
-                    EmbeddingFonts = true, //确保已安装字体可用
-                    Title = "示例生成的PDF", //文档属性里的标题
-                    PdfCompliance = PDFExport.PdfStandard.PdfX_4,
-                    Creator = "示例供应链",//文档属性里的创建者
-                    Producer = "示例" //文档属性里的应用程序
-                };
-
-                MemoryStream memoryStream = new MemoryStream();
-                report.Export(pdfExport, memoryStream);
-                Console.WriteLine("导出成功");
-                report.Dispose();
-                Console.WriteLine("Report已释放");
-                return memoryStream;
+                // The remaining steps report their completion to the console as they finish.
+                return RenderReport(report, table, CreateCompliantExport(), Console.WriteLine);
             }
             catch (Exception ex)
             {
